Every endpoint method in the products service repeats the same steps by hand: build the authenticated request, attach a JSON body when there is one, send it, and parse the response. Only the verb, the path, the body and the result type differ. Anyone adding an endpoint copies six or seven lines, and the copies already vary in layout and comments. The service should state each call as its verb, path, body and expected result. The URLs, verbs, request bodies, parsing and the public methods and their results must stay exactly as they are.

Each public method in ProductsService follows one sequence. It builds a resource string, calls requestCreator.Create with a verb and that string inside a using declaration, and for writes it sets req.Content to JsonContent.Create of the body. Then it calls client.SendAsync(req), hands the response to responseParser.Parse with some type argument, and either returns the parsed value or awaits Parse<object> and drops the result. Nine methods carry this sequence. The only real differences are the verb, the resource, whether there is a body, and the type passed to Parse.

The repetition has consequences. Each copy is a chance for drift, and there is already some. CreateProduct puts its comment between SendAsync and Parse. GetImage has a blank line before SendAsync that the other GET methods lack. UpdateProduct explains why Parse<object> is awaited and discarded, while UpdateDocumentation and UpdateImage do the same thing with no explanation. None of this is a bug today. But a change to how a request is sent, such as disposing the response or passing a cancellation token, would have to be made nine times and kept in step by hand.

I plan to add two private helpers at the bottom of the class. The first is generic, Send<T>(HttpMethod method, string resource, HttpContent? content = null). It creates the request through requestCreator.Create inside a using declaration, assigns req.Content = content, sends it through client.SendAsync, and returns await responseParser.Parse<T>(res). The second is non-generic, Send(HttpMethod, string, HttpContent?), and awaits Send<object> while discarding the value. UpdateProduct's comment about the discarded value moves onto that helper, so it now covers every write that ignores its result, not just one of them.

I considered letting the helper take the body as object and call JsonContent.Create inside. That would remove the repeated JsonContent.Create from the callers, but it brings two problems. The type argument to JsonContent.Create would always become object instead of the body's static type. More seriously, the helper would need to tell "no body" apart from "a null body". Today, if a caller passes a null UpdateProductRequest, JsonContent.Create(null) still produces content, and the server receives a JSON null with a JSON content type. A helper that skips the content when the body is null would quietly change that request. Passing a ready-made HttpContent avoids both problems. Each caller still writes JsonContent.Create(reqBody), with exactly the same generic inference as now, and the helper never looks inside.

Assigning req.Content = content unconditionally is safe. For GET calls the argument defaults to null, and a fresh HttpRequestMessage already has null content, so the GET requests go out just as they do now. For writes, the content is attached to the request before sending, and because the request is still created in a using declaration, disposing it still disposes the content, as it does today. The response object is not disposed now, and the helper keeps that unchanged. That could be a separate change, and after this refactor it would touch one place instead of nine.

I have to check overload resolution. Send<T>'s type parameter appears only in the return type, so the compiler cannot infer it. A call such as Send(HttpMethod.Put, resource, JsonContent.Create(reqBody)) therefore binds only to the non-generic overload, and calls that want a value must name the type, as in Send<int> or Send<List<Product>>. That is what I want. Forgetting the type argument on a read should fail to compile instead of silently picking the discarding overload, because the discarding overload returns a plain Task and the method's return statement would not type-check.

The resource strings stay exactly as they are. CreateProduct keeps "portal/products". UpdateProduct keeps the concatenation "portal/products/" + productId. GetProducts still builds its path with Flurl's SetQueryParams and ToString, so its comment about null properties being left out of the query string stays true. GetDocumentation and UpdateDocumentation keep the interpolated path with its trailing slash, so that comment also remains correct: the slash stays and the two methods differ only by verb. GetImage keeps its images/{imageId} path and its comment contrasting it with UpdateImage.

UpdateImage is worth a close look because its body is an anonymous type. Today it is JsonContent.Create(new { Image = imageBase64 }). It will still be exactly that expression, passed as the third argument to Send. The anonymous type is still the inferred type argument, and the default web serializer options still apply, so the comment about camel-casing to {"image":"..."} and about there being no base64 check still holds. For UpdateImage(3, "abc"), the current code sends PUT portal/products/3/image with the body {"image":"abc"} and awaits Parse<object>. The new code sends the same verb, path and body through the non-generic Send, which awaits Send<object> and so Parse<object>.

For a read, take GetProductDetails(7). The present lines build $"portal/products/{id}", which gives portal/products/7, create a GET request, send it, and return Parse<ProductDetails> of the response. The new line returns await Send<ProductDetails>(HttpMethod.Get, resource), which builds the same request for portal/products/7 with no content and returns the same Parse<ProductDetails> result. Any exception from Parse, such as one raised for a failed status, propagates as before, because the helper neither catches nor wraps anything.

CreateProduct keeps its comment about returning the body parsed as an int, now on its single Send<int> line. The return type stays Task<int>. Every public signature on IProductsService stays the same, so the scoped registration of ProductsService against IProductsService in Program.cs and every consumer of the interface are unaffected. The constructor does not change either. The helpers are private, so no caller can reach them or come to depend on them.

The helpers are not named SendAsync. Inside the class, client.SendAsync already means the HttpClient call, and a private member with the same name would make the helper body harder to read. Send matches the short verbs requestCreator.Create and responseParser.Parse that the class already uses.

A test for this should substitute a message handler on the HttpClient and record each outgoing request. For every public method it should check the verb, the exact request URI including GetDocumentation's trailing slash and GetProducts' query string, whether content is present, and the serialized body. It should cover GET methods having no content, CreateProduct returning the parsed int, and UpdateImage sending {"image":...}. A case with a null UpdateProductRequest should confirm that the body is still the JSON literal null and not missing. The same suite run against the current code should pass unchanged, which is the real evidence that this is a pure refactor.

After this, each public method reads as a resource and one call, and the request lifecycle lives in one private method. Future cross-cutting changes, such as response disposal or cancellation, then have one obvious place to go.

@@ -28,15 +28,8 @@
     {
         var resource = "portal/products";
 
-        using var req = requestCreator.Create(HttpMethod.Post, resource);
-
-        req.Content = JsonContent.Create(reqBody);
-
-        var res = await client.SendAsync(req);
         // Returns the response body parsed as an int.
-        var parsedResponse = await responseParser.Parse<int>(res);
-
-        return parsedResponse;
+        return await Send<int>(HttpMethod.Post, resource, JsonContent.Create(reqBody));
     }
 
     public async Task UpdateProduct(int productId, UpdateProductRequest reqBody)
@@ -44,13 +37,7 @@
         // The product id comes from the argument, not from reqBody.
         var resource = "portal/products/" + productId;
 
-        using var req = requestCreator.Create(HttpMethod.Put, resource);
-
-        req.Content = JsonContent.Create(reqBody);
-
-        var res = await client.SendAsync(req);
-        // The parsed value is discarded. The call is awaited only for its effect on the response.
-        await responseParser.Parse<object>(res);
+        await Send(HttpMethod.Put, resource, JsonContent.Create(reqBody));
     }
 
     public async Task<List<Product>> GetProducts(GetProductsRequest queryreq)
@@ -60,22 +47,14 @@
             .SetQueryParams(queryreq)
             .ToString();
 
-        using var req = requestCreator.Create(HttpMethod.Get, resource);
-        var res = await client.SendAsync(req);
-        var parsedResponse = await responseParser.Parse<List<Product>>(res);
-
-        return parsedResponse;
+        return await Send<List<Product>>(HttpMethod.Get, resource);
     }
 
     public async Task<ProductDetails> GetProductDetails(int id)
     {
         var resource = $"portal/products/{id}";
 
-        using var req = requestCreator.Create(HttpMethod.Get, resource);
-        var res = await client.SendAsync(req);
-        var parsedResponse = await responseParser.Parse<ProductDetails>(res);
-
-        return parsedResponse;
+        return await Send<ProductDetails>(HttpMethod.Get, resource);
     }
 
 
@@ -83,11 +62,7 @@
     {
         var resource = "portal/products/metadata";
 
-        using var req = requestCreator.Create(HttpMethod.Get, resource);
-        var res = await client.SendAsync(req);
-        var parsedResponse = await responseParser.Parse<ProductMetaData>(res);
-
-        return parsedResponse;
+        return await Send<ProductMetaData>(HttpMethod.Get, resource);
     }
 
     public async Task<List<ProductDocumentation>> GetDocumentation(int productId)
@@ -97,38 +72,24 @@
         // by verb.
         var resource = $"portal/products/{productId}/documentation/";
 
-        using var req = requestCreator.Create(HttpMethod.Get, resource);
-        var res = await client.SendAsync(req);
-        var parsedResponse = await responseParser.Parse<List<ProductDocumentation>>(res);
-
-        return parsedResponse;
+        return await Send<List<ProductDocumentation>>(HttpMethod.Get, resource);
     }
 
     public async Task UpdateDocumentation(int productId, UpdateDocumentationRequest bodyreq)
     {
         var resource = $"portal/products/{productId}/documentation/";
 
-        using var req = requestCreator.Create(HttpMethod.Put, resource);
-
-        req.Content = JsonContent.Create(bodyreq);
-
-        var res = await client.SendAsync(req);
-        await responseParser.Parse<object>(res);
+        await Send(HttpMethod.Put, resource, JsonContent.Create(bodyreq));
     }
 
     public async Task UpdateImage(int productId, string imageBase64)
     {
         var resource = $"portal/products/{productId}/image";
 
-        using var req = requestCreator.Create(HttpMethod.Put, resource);
-
         // Sent as {"image":"..."}, because JsonContent.Create defaults to web serializer options,
         // which camel-case member names. The string is passed on as given, with no check that it
         // is valid base64.
-        req.Content = JsonContent.Create(new { Image = imageBase64 });
-
-        var res = await client.SendAsync(req);
-        await responseParser.Parse<object>(res);
+        await Send(HttpMethod.Put, resource, JsonContent.Create(new { Image = imageBase64 }));
     }
 
     public async Task<ProductImage> GetImage(int productId, int imageId)
@@ -136,11 +97,23 @@
         // Reads one image by id under images/. UpdateImage writes to image without an id.
         var resource = $"portal/products/{productId}/images/{imageId}";
 
-        using var req = requestCreator.Create(HttpMethod.Get, resource);
+        return await Send<ProductImage>(HttpMethod.Get, resource);
+    }
+
+    private async Task<T> Send<T>(HttpMethod method, string resource, HttpContent? content = null)
+    {
+        using var req = requestCreator.Create(method, resource);
+
+        // Requests without a body keep the null content of a fresh request.
+        req.Content = content;
 
         var res = await client.SendAsync(req);
-        var parsedResponse = await responseParser.Parse<ProductImage>(res);
+        return await responseParser.Parse<T>(res);
+    }
 
-        return parsedResponse;
+    private async Task Send(HttpMethod method, string resource, HttpContent? content = null)
+    {
+        // The parsed value is discarded. The call is awaited only for its effect on the response.
+        await Send<object>(method, resource, content);
     }
 }
